The proxy dialog accepts OK for the Custom type even when the address is blank or the port is 0. The caller then gets proxy settings that cannot work, and the mistake only surfaces later as a failed connection. When Custom is chosen, OK should keep the dialog open until there is a non-blank address and a non-zero port. It should mark each box that still needs filling, say what is expected there, and put the cursor in the first one. Domain and login stay optional. Other types, Cancel and the returned values stay as they are.

The dialog already knows that the Custom type is special: refreshEnabled turns the address, port, domain and login boxes on for that type only. That is as far as it goes. The OK button is the accept button, and its DialogResult closes the dialog whatever the boxes contain. A user can pick Custom, type nothing and press Enter, and the dialog reports success.

The code that opens this dialog copies the type, address, port, domain and login into the application settings, so an incomplete custom proxy is probably saved as it stands and used for the next web request. By then the user is far from the box that needed filling. The dialog is the best place to catch this, because it has both the type and the boxes in hand.

The starting values make the gap easy to hit. The port passed to the constructor goes through Math.Max(0, Math.Min(65535, port)), so a caller with no port stored hands over 0 and the box opens at 0. The address is copied as given, and an empty one is accepted. Someone switching to Custom for the first time probably starts from exactly that pair, and nothing tells them both need attention.

One option is to disable the OK button until the custom settings are complete. I decide against it because of how NumericUpDown behaves: a number typed into it is only turned into Value when the box loses focus or when Value is read. With the port as the last missing piece, the user would type it and still face a disabled button, and clicking a disabled button does not move the focus. Reading Value on each keystroke would get round that, but it rewrites the text while the user is typing, for instance putting a number back as soon as the box is emptied.

So I check at the moment of closing. Overriding OnFormClosing and setting e.Cancel when DialogResult is OK and the check fails covers a click on OK and Enter through AcceptButton in the same way. Windows Forms resets the DialogResult of a modal form whose closing is cancelled, so the dialog simply stays up for another try. Cancel and Escape give DialogResult.Cancel, so they never reach the check, and a user who has no address to hand can always leave.

To show what is missing I use an ErrorProvider, which belongs to the Windows Forms library the class already uses. It puts an icon beside the box with the explanation as its tooltip, and it can mark both boxes at once, where a message box would interrupt the user and then vanish. I switch blinking off and move the focus to the first marked box, address before port. The icon needs a little space to the right of each box; there is probably enough in this layout, but it is worth a look on screen.

Take Custom with an empty address and port 8080. Today OK closes the dialog with DialogResult.OK, and the caller reads an empty address beside 8080. With the check, textBoxAddress.Text.Trim().Length is 0, so the address box is marked, the port box is not, the cursor goes to the address and the dialog stays open. Once the user types "proxy" and presses Enter, both conditions hold and the dialog closes with "proxy" and 8080.

Now take Custom with the address "proxy" and the port box at 0, where the user types 3128 and presses Enter without leaving the box. The check reads numericPort.Value, which commits the typed text, so it sees 3128 and lets the dialog close. Had the port been left at 0, only the port box would be marked, with a message asking for a port from 1 to 65535. An address of three spaces counts as blank, yet I do not trim what Address returns: surrounding spaces in a real address come back just as typed.

A mark must not outlive its cause. Changing the text of the address box clears that box's mark, and the same goes for the port box; I use TextChanged for the port too, since it fires while typing and clearing the mark does not read Value. Changing the type clears both marks, because after a switch away from Custom the boxes are disabled and a complaint beside them makes no sense. The custom test inside refreshEnabled is now needed in two places, so it becomes a small helper that keeps the guard for an empty selection.

Domain and login are left out of the check on purpose, since many proxies need no login at all. Refusing port 0 is the stricter choice. It only matters if someone stores a full address with its own port and leaves the port box at 0; that is probably not how the two values are combined, but the code that builds the proxy should be checked for it. The ErrorProvider is a component and not a child control, so the form has to release it itself, which calls for a Dispose override. The comments about what OK does need to match as well.

A test should show the form modally and pin down a few cases: Custom with a blank address, with port 0 and with both missing stays open after OK; Custom with "proxy" and 3128 returns OK with those values; a type other than Custom returns OK with empty boxes; and Cancel closes an incomplete Custom entry. It is also worth checking by hand that a port typed just before Enter is accepted, and that a mark disappears when its box or the type changes.

@@ -2,7 +2,8 @@
  * Builds a small dialog from rows of a label and a control, fills it with the given proxy settings
  * and exposes the edited values through read-only properties. refreshEnabled runs at the end of
  * construction and on every type change. It enables the address, port, domain and login boxes only
- * for the Custom type.
+ * for the Custom type. Closing with OK first runs checkCustomProxy, which keeps the dialog open and
+ * marks the boxes at fault while a Custom proxy has no address or no port.
  */
 using System;
 using System.Drawing;
@@ -13,7 +14,8 @@
 {
 	/// <summary>
 	/// Dialog choosing the web proxy: none, the browser's, or a given address, port, domain and
-	/// login. The values are read back from its properties when it returns OK.
+	/// login. The values are read back from its properties when it returns OK. A given proxy is
+	/// only accepted with an address and a port; domain and login are optional.
 	/// </summary>
 	public class ProxySettingsForm : Form
 	{
@@ -22,6 +24,7 @@
 		private readonly NumericUpDown numericPort = new NumericUpDown();
 		private readonly TextBox textBoxDomain = new TextBox();
 		private readonly TextBox textBoxLogin = new TextBox();
+		private readonly ErrorProvider errorProvider = new ErrorProvider();
 
 		public ProxySettingsForm(NetTools.WebProxyType webProxyType, string address, int port, string domain, string login)
 		{
@@ -45,6 +48,11 @@
 			this.textBoxAddress.Text = address;
 			this.textBoxDomain.Text = domain;
 			this.textBoxLogin.Text = login;
+			this.errorProvider.ContainerControl = this;
+			this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			// A mark goes away as soon as its box is changed; the next OK checks again.
+			this.textBoxAddress.TextChanged += delegate { errorProvider.SetError(textBoxAddress, null); };
+			this.numericPort.TextChanged += delegate { errorProvider.SetError(numericPort, null); };
 			int top = 10;
 			foreach (Control[] pair in new Control[][] {
 				new Control[] { new Label { Text = "Type" }, comboBoxType },
@@ -67,7 +75,7 @@
 			this.Controls.Add(ok);
 			this.Controls.Add(cancel);
 			// Enter presses OK and Escape presses Cancel, and their DialogResult closes the
-			// dialog.
+			// dialog, unless OnFormClosing refuses the OK.
 			this.AcceptButton = ok;
 			this.CancelButton = cancel;
 			refreshEnabled();
@@ -98,12 +106,57 @@
 			get { return textBoxLogin.Text; }
 		}
 
+		/// <summary>
+		/// Keeps the dialog open when OK is chosen for an incomplete custom proxy.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (this.DialogResult == DialogResult.OK && !checkCustomProxy())
+				e.Cancel = true;
+			base.OnFormClosing(e);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			// The error provider is not a child control, so the form does not dispose it itself.
+			if (disposing)
+				errorProvider.Dispose();
+			base.Dispose(disposing);
+		}
+
+		// Marks the boxes a custom proxy still needs and focuses the first of them. Returns true
+		// when nothing is missing or the type is not Custom.
+		private bool checkCustomProxy()
+		{
+			if (!isCustom())
+				return true;
+			bool addressMissing = textBoxAddress.Text.Trim().Length == 0;
+			// Reading Value commits a typed port, which can raise TextChanged and clear the mark,
+			// so it is read before any mark is set.
+			bool portMissing = numericPort.Value == 0;
+			if (addressMissing)
+				errorProvider.SetError(textBoxAddress, "Enter the address of the proxy.");
+			if (portMissing)
+				errorProvider.SetError(numericPort, "Enter a port from 1 to 65535.");
+			if (addressMissing)
+				textBoxAddress.Focus();
+			else if (portMissing)
+				numericPort.Focus();
+			return !addressMissing && !portMissing;
+		}
+
+		private bool isCustom()
+		{
+			// The is test covers an empty selection.
+			return comboBoxType.SelectedItem is NetTools.WebProxyType && (NetTools.WebProxyType)comboBoxType.SelectedItem == NetTools.WebProxyType.Custom;
+		}
+
 		private void refreshEnabled()
 		{
-			// The is test covers an empty selection. Disabled boxes keep their text, and the
-			// properties still return it.
-			bool custom = comboBoxType.SelectedItem is NetTools.WebProxyType && (NetTools.WebProxyType)comboBoxType.SelectedItem == NetTools.WebProxyType.Custom;
-			textBoxAddress.Enabled = numericPort.Enabled = textBoxDomain.Enabled = textBoxLogin.Enabled = custom;
+			// Marks set for the previous type no longer apply.
+			errorProvider.Clear();
+			// Disabled boxes keep their text, and the properties still return it.
+			textBoxAddress.Enabled = numericPort.Enabled = textBoxDomain.Enabled = textBoxLogin.Enabled = isCustom();
 		}
 	}
 }
